Activators are limited only by rank: the closest enabled ones, up to MAX_ACTIVES, are on however far away they are. In a sparsely populated level, an activator on the far side of the map therefore counts as on with no player anywhere near it.

Let whoever sets up an activator optionally give it a greatest distance, in world units, beyond which it is off and takes no slot from the others. It should be possible to change that limit later. The priority factor must not stretch or shrink it. Activators without a limit must behave exactly as they do today.

Today the ranking loop turns each activator's position into a single number, the squared distance from GetPriority multiplied by priorityFactor, and puts every live activator into priorities and list. Nothing in that step asks whether the distance is sensible in absolute terms. The only thing that keeps an activator off is being outranked or being disabled, so the result depends on how many other activators happen to exist.

That matters because On gates real work. A spawner adds its activator with a factor of 1.5 and combines its timed spawn condition with On. Take a lone activator 300 units from the only player: its squared distance is 90000, it goes into the list, and with nothing ahead of it it gets a slot and is on. The priority factor can't help, since it only moves an activator relative to others, and a lone one has no others.

The limit belongs in the loop that builds the ranking, before the activator is added to it. If the squared distance is greater than the square of the limit, the activator is switched off and the loop moves on. It never reaches the list, so it can't use up a slot. The alternative is to keep it in the list and mark it as too far, but then every consumer of the ranking has to know about the mark. InsideRange works from the most recent ranking as well, and leaving distant activators out means they don't crowd its answer either.

The comparison has to use the unscaled value. Suppose an activator with factor 1.5 and a limit of 100 stands 90 units away. Its squared distance is 8100, below 10000, so it stays in the ranking with a priority of 12150, the same number as before. Comparing after scaling would set 12150 against 10000 and wrongly switch it off at 90 units. So I keep the squared distance in its own variable, test that, and only then multiply by the factor. With the same limit of 100, the lone activator at 300 units compares 90000 with 10000 and is off.

The default is positive infinity. Its square is still infinity, and no float is greater than that, so the new branch is never taken for an activator without a limit, even when the measured distance is itself infinite. The new argument to Add goes last and is optional, so calls that pass only the object, or the object with a start state and a factor, compile as they are and get an unlimited activator.

Add returns an existing component untouched, ignoring the start state and the factor, and I want the limit to follow that rule rather than be a surprising exception. That alone would make the limit impossible to adjust on an object that already has an activator, so it also needs to be a readable and writable property. Squaring would silently turn a limit of -50 into one of 50, so the setter stores anything that isn't above zero as zero. NaN fails the same test and also ends up as zero, instead of acting as no limit at all. Add assigns through the property so both routes get the same treatment.

Some behaviour is worth stating in the comments. A new limit takes effect at the next ranking, not at the moment it is set, just as the start state holds until then. When there are no player characters, distance is measured to the follow camera, so the limit is too. An activator hovering right at its limit can flip between rankings. I accept that, as a hard cut is easy to reason about and rank changes can probably cause the same thing already.

Tests should pin down a lone activator beyond its limit being off and the same one without a limit being on. They should cover one exactly at its limit, which stays in the ranking because the comparison is strict, and the factor 1.5 case at 90 units. One more should fill every slot, push one holder past its limit, and check that the next in rank comes on.

@@ -2,8 +2,9 @@
  * Limits how many Activator components count as on at once. Each Activator adds itself to a static
  * registry in Awake. StaticUpdate periodically ranks them by squared distance to the nearest
  * player character, or to the follow camera when there are none, scaled by each one's priority
- * factor. Only the closest enabled ones, up to MAX_ACTIVES, get On set. InsideRange tests any
- * position against the most recent ranking.
+ * factor. Activators farther away than their own MaxDistance are off and left out of the ranking.
+ * Of the others only the closest enabled ones, up to MAX_ACTIVES, get On set. InsideRange tests
+ * any position against the most recent ranking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +51,19 @@
 			}
 			Vector3 activatorPosition = activator.transform.position;
 			
+			// The limit is a real distance, so it is tested before priorityFactor scales the value.
+			// An activator beyond it never enters the ranking and so uses no slot. An infinite
+			// limit stays infinite when squared, and nothing is greater than that.
+			float squaredDistance = GetPriority(activatorPosition);
+			if(squaredDistance > activator.maxDistance * activator.maxDistance)
+			{
+				activator.on = false;
+				continue;
+			}
+			
 			// A smaller value means closer, so a priorityFactor above 1 moves an activator down
 			// the ranking.
-			float activatorPriority = GetPriority(activatorPosition) * activator.priorityFactor;
+			float activatorPriority = squaredDistance * activator.priorityFactor;
 			priorities.Add(activator, activatorPriority);
 			list.Add(activator);
 		}
@@ -166,13 +177,35 @@
 	
 	float priorityFactor = 1; // default
 	
+	float maxDistance = float.PositiveInfinity; // no limit by default
+	
+	/// <summary>
+	/// Distance in world units beyond which this activator is off, whatever its rank. It is measured
+	/// like the ranking, to the nearest player character or else to the follow camera, but ignores
+	/// priorityFactor. A new value takes effect at the next ranking.
+	/// </summary>
+	public float MaxDistance
+	{
+		get
+		{
+			return maxDistance;
+		}
+		set
+		{
+			// Squaring would hide the sign of a negative limit; NaN ends up as 0 as well.
+			maxDistance = value > 0 ? value : 0;
+		}
+	}
+	
 	static float lastRefreshTime = 0;
 	static float refreshFrequency = 0.2f;
 	
 	/// <summary>
-	/// An existing component is returned unchanged, without applying startOn or priorityFactor.
+	/// An existing component is returned unchanged, without applying startOn, priorityFactor or
+	/// maxDistance; its limit can still be changed through MaxDistance.
 	/// </summary>
-	public static Activator Add(GameObject where, bool startOn = true, float priorityFactor = 1)
+	public static Activator Add(GameObject where, bool startOn = true, float priorityFactor = 1,
+		float maxDistance = float.PositiveInfinity)
 	{
 		Activator activator = where.GetComponent<Activator>();
 		if(activator)
@@ -183,6 +216,7 @@
 		activator = (Activator)where.AddComponent(typeof(Activator));
 		activator.on = startOn;
 		activator.priorityFactor = priorityFactor;
+		activator.MaxDistance = maxDistance;
 		
 		return activator;
 	}
